A special combination with more than one destroy pattern is unreliable after its first pattern. The effect colour for each pattern is looked up from the origin space's piece type every time. By the time the second pattern starts, the first one has usually cleared that space, or another piece has fallen into it. Later effects can then break the chain or take the wrong colour. Every pattern in a combination should use the colour of the piece that triggered it. Only the first pattern should need the pair to still be on the board.

`Do` picks an origin and an other space once, before its loop over `m_destroyPatterns`. Each pass then posts audio, scores at the origin, spawns an effect and yields to the board's coroutine for `damagePatterns.DoDestroyStyle`. The effect spawn, in both the `m_useAltOrigin` branch and the plain branch, reads `origin.GetPieceType().m_effectColor` inside the loop. So the colour is looked up again on every pass, after the previous pattern has fully run.

That is the weakness. A destroy pattern exists to clear pieces, and the pair that set the combination off is the most likely thing to be cleared, since the pattern is centred on the origin. On the second pass the origin space is probably empty, so `GetPieceType()` probably returns null and the member access throws. The throw happens inside a coroutine started with `StartCoroutine` from the board, so the rest of the chain stops. The board also awaits this coroutine before it goes on. If the board has instead refilled the space, the lookup succeeds but returns the colour of whatever piece landed there.

Take a combination with two patterns, a row clear and then a column clear, triggered from a red piece. Today the first effect is red. After the row clear the origin space is empty, and the second pass probably fails on the piece type lookup, so the column never clears. If a blue piece has dropped in by then, the column effect comes out blue. After the change, both effects are red, because the colour is read once from the red piece before anything is destroyed.

The header comment already says the pair must still be on the board when `Do` runs. The intent is clear: the piece types are read at the start, while the pair is intact. The loop simply does not honour that for the colour. The fix is to read the colour once, right after the origin swap and before the first pattern, and have every effect use that captured value. I keep the result in a `var` local so the field's declared type flows through to `DoEffect` unchanged.

Re-reading the type each pass and falling back when it is null would avoid the exception. It would still tint later effects with a refilled piece's colour, and it needs a fallback colour that nothing in this class defines. Capturing once matches what a player expects: the whole chain belongs to the pair that was swapped. The `origin` and `other` spaces themselves are still valid for later passes. Scoring, effect positions and the `DoDestroyStyle` call only need the space and its transform, not the piece in it, so they stay as they are.

While fixing the spawn I fold the two `DoEffect` calls into one. The branches differ only in which transform they pass, so the new code picks `other.transform` or `origin.transform` from `m_useAltOrigin` and makes a single call with the captured colour. Behaviour on the first pass is identical to today: same effect type, same transform choice, same colour, since nothing has been destroyed yet. The alternative-origin comment beside that spot also claims the colour comes from the origin's piece type. I reword it so it stays true.

Edge cases: with a single destroy pattern nothing observable changes, because the only read already happened before any destruction. With an empty `m_destroyPatterns` the loop does nothing as before. The only difference is one piece type read up front, and the swap check above has already read the first space's type just before. Because the swap logic is untouched, the captured colour always comes from the same origin space as the first pass today. Callers are unaffected. `GameBoard` still starts `sc.Do(m_damagePatterns, this, m_scoringData, gbsA, gbsB)` with the same signature, and `Matches` and `GetCombinations` do not change.

The file header needs updating so it no longer implies the types are read throughout `Do`. It should say they are read when `Do` starts. A test should set up a combination with two patterns whose first pattern clears the origin. It should assert that the second pattern still runs and that its effect receives the original piece's colour. A second test should refill the origin space with a differently coloured piece between patterns and check that the second effect still uses the first colour.

@@ -2,8 +2,10 @@
  * Defines a special pairing of two piece modifications and the chain of destruction patterns it
  * sets off. Matches checks two board spaces against the allowed pairs, in either order. Do then
  * runs each destroy pattern in turn on the game board. For each one it plays audio, scores and
- * spawns an effect, then waits for the pattern to finish. Do reads the piece types on both spaces,
- * so the pair must still be on the board when it runs.
+ * spawns an effect, then waits for the pattern to finish. Do reads the piece types on both spaces
+ * when it starts, so the pair must still be on the board then. The effect colour is taken from the
+ * origin's piece at that point and reused for every pattern, even after earlier patterns have
+ * cleared the pair or refilled its spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,14 @@
             origin = gbsB;
             other = gbsA;
         }
+        // The effect colour is read once, while the pair is still on the board. Earlier patterns
+        // can destroy the origin's piece or let a different piece fall into its space, so reading
+        // it again on each pass would fail or tint later effects with the wrong colour.
+        var effectColor = origin.GetPieceType().m_effectColor;
+
         // Patterns run strictly in array order, and each one is awaited through the board's
-        // coroutine before the next starts.
+        // coroutine before the next starts. Only the spaces are reused between patterns, never
+        // the pieces that were in them.
         foreach (DestroySettings ds in m_destroyPatterns)
         {
             if (!string.IsNullOrEmpty(ds.m_destroyAudioEvent))
@@ -144,17 +152,10 @@
             // score type is handed to the damage pattern to award.
             gameBoard.Score(origin, scoreSettings.GetScoreFor(ds.m_scoreTypeBase));
 
-            GameObject effectInstance;
-            // The alternative origin only moves where the effect spawns; its colour still comes
-            // from the origin's piece type.
-            if (ds.m_useAltOrigin)
-            {
-                effectInstance = SingletonManager.Get<BoardEffects>().DoEffect(ds.m_effectType, other.transform, origin.GetPieceType().m_effectColor);
-            }
-            else
-            {
-                effectInstance = SingletonManager.Get<BoardEffects>().DoEffect(ds.m_effectType, origin.transform, origin.GetPieceType().m_effectColor);
-            }
+            // The alternative origin only moves where the effect spawns; every pattern uses the
+            // colour captured from the origin's piece type before the first pattern ran.
+            Transform effectOrigin = ds.m_useAltOrigin ? other.transform : origin.transform;
+            GameObject effectInstance = SingletonManager.Get<BoardEffects>().DoEffect(ds.m_effectType, effectOrigin, effectColor);
             // The delay is floored at 0.05 seconds, so a zero or negative setting becomes 0.05.
             // The spaces are passed in their original order, not the swapped one.
             yield return gameBoard.StartCoroutine(damagePatterns.DoDestroyStyle(gameBoard, ds.m_destroyStyle, ds.m_width, ds.m_destroyPatternAudioEvent, origin, scoreSettings.GetScoreFor(ds.m_scoreType), Mathf.Max(ds.m_delay, 0.05f), gbsA, gbsB, effectInstance));
